SurowiecZK stores three transformation values, but gives no way to use them. Anyone who needs the dimensions of an Element in the orientation of its Surowiec has to interpret the numbers 1, 2 and 3 alone, and nothing reveals a set such as 1, 1, 3 that loses a dimension.

We want the object itself to turn three dimensions into the Surowiec orientation and back, and to say whether its values are usable. Converting with unusable values should fail clearly. Assigning values, the defaults and the JSON output must stay as they are.

The class carries TransformacjaSzer, TransformacjaWys and TransformacjaGleb as bare short values. The header describes the properties as plain stores without validation, and the comment on the fields says outright that the setters accept any short and that nothing keeps the three values distinct. So the object knows the numbers but not what they do, and whoever reads them has to supply the meaning.

The meaning can be read fairly well from the defaults. Szer starts at 1, Wys at 2 and Gleb at 3, in the order in which the fields are declared. That is what an identity mapping looks like if each value is the number of an axis. I take each property to name the Element axis that supplies the matching dimension of the Surowiec, so a fresh instance leaves every dimension where it is.

The direction is the one part I infer and cannot prove from these lines. The opposite reading would be that the value says where an Element axis goes. For the identity and for a swap of two axes both readings give the same result, and they part only when all three axes move in a cycle. My reading is probably the intended one, because the property is named after the dimension that receives a value, but it still has to be checked against whatever fills these values. I write the direction into the comment of each property so that it is no longer left to guesswork.

Take an Element of 600 by 720 by 18 and the values 2, 1, 3. Today the object can only hand back 2, 1 and 3, and the caller has to do the swap. With the new method the caller passes the three dimensions and gets 720, 600, 18. With the default values 1, 2, 3 the same call returns 600, 720, 18 untouched.

The way back needs its own method, because repeating the forward one is not enough. With 2, 3, 1 the forward step turns 600, 720, 18 into 720, 18, 600. Running it again gives 18, 600, 720, which is not where we started. The reverse step instead puts each dimension into the slot named by its value: 720 goes to the second, 18 to the third and 600 to the first, which restores 600, 720, 18. Offering only the forward half would invite exactly that mistake with swaps, where repeating happens to work.

Then there are unusable values. With 1, 1, 3 a straightforward lookup would give 600, 600, 18: the 720 disappears and the result still looks plausible. With 0 or 4 the lookup would run outside the three slots and end in an index error that says nothing about the cause. Both methods therefore check the values first and throw InvalidOperationException with the three values in the message. That type fits because the arguments are fine and it is the state of the object that is wrong.

The check happens before any of the ref arguments is assigned, so a caller who catches the exception still has the dimensions it passed in. I also make the test itself public, since a caller that lists many such objects may prefer to ask first and skip the bad ones rather than catch an exception for each. It needs both halves, range and distinctness: 1, 2, 4 is distinct but out of range, and 1, 1, 3 is in range but repeats an axis.

The obvious alternative is to validate in the setters. I decide against it for two reasons. The values are assigned one at a time, so moving from 1, 2, 3 to 2, 1, 3 passes through 2, 2, 3, and a strict setter would reject a legitimate change halfway. Also, stored data may already contain a combination that is not usable, and loading such an object should go on working as it does now. Checking at the moment of use avoids both problems.

Serialization decides the form of the new members. The header says that all public properties other than ZakladKompletacji are written to JSON, so a public property for the validity flag would add a field to every document. A method is not picked up by Newtonsoft.Json, so I use methods throughout and need no further JsonIgnore. The JSON keeps its present shape.

For the dimensions I use three ref parameters of type decimal. Returning an array would bring back the same question of which position is which, and a small result class would be a lot of weight for three numbers. Decimal is also the type the class already uses for its default factor of 1.0M. Callers who hold their dimensions in another type will have to convert, which I accept.

The numbers 1, 2 and 3 get private short constants, and the field defaults refer to them. The values are identical, so new instances start exactly as before. The constants also serve the range check and the reading of the restored slots, so the numbering is fixed in one place. The exception needs the System namespace, which the file does not import yet.

Existing users should notice nothing. SurowiecComplex and TypSurowcaZK each keep a private SurowiecZK field that starts as null, and since no existing member changes its name, type or behaviour, that code compiles and runs as it does today. The conversion factor stays out of this, because these methods move dimensions between axes and do not change their unit.

A test should pin the identity for a new object, the swap 2, 1, 3, and the cycle 2, 3, 1 with its exact forward result, since only the cycle fixes the direction. It should go forward and back for all six valid orders and expect the starting dimensions. For 1, 1, 3 and for 0, 2, 3 it should expect the public check to return false, both conversions to throw, and the passed dimensions to be unchanged. One more case should assign 1, 1, 3 without an exception, so that nobody later moves the check into the setters unnoticed.

@@ -3,7 +3,10 @@
  * unit conversion factor, an IndeksHandlowy flag and three transformation values. The properties
  * are plain stores without validation. When the object is serialized with Newtonsoft.Json, the
  * ZakladKompletacji reference is left out and the other public properties are written.
+ * The transformation values can also be applied to a set of dimensions and undone again; only
+ * the methods that do so reject unusable values.
  */
+using System;
 using com.qualelix.System7.Obiekt;
 using Newtonsoft.Json;
 
@@ -11,6 +14,15 @@
 {
     public class SurowiecZK:ObiektTrwaly
     {
+        #region Stale
+        /// <summary>
+        /// Axis numbers used by the three transformation values.
+        /// </summary>
+        const short OsSzer = 1;
+        const short OsWys = 2;
+        const short OsGleb = 3;
+        #endregion
+
         #region Pola
         string _Indeks = string.Empty;
         Element _Element = null;
@@ -23,12 +35,13 @@
         decimal _PrzelicznikJM = 1.0M;
         bool _IndeksHandlowy = false;
         /// <summary>
-        /// The three transformation fields default to 1, 2 and 3 respectively; the setters accept
-        /// any short, so nothing keeps the three values distinct.
+        /// The three transformation fields default to 1, 2 and 3 respectively, which leaves
+        /// dimensions as they are. The setters accept any short, so nothing keeps the three values
+        /// distinct on assignment; CzyTransformacjaPoprawna tells whether they are usable.
         /// </summary>
-        short _TransformacjaSzer = 1;
-        short _TransformacjaWys = 2;
-        short _TransformacjaGleb = 3;
+        short _TransformacjaSzer = OsSzer;
+        short _TransformacjaWys = OsWys;
+        short _TransformacjaGleb = OsGleb;
         #endregion
 
         #region Wlasciwosci
@@ -89,7 +102,8 @@
         }
 
         /// <summary>
-        /// TransformacjaSzer
+        /// TransformacjaSzer: number of the Element axis (1 szer, 2 wys, 3 gleb) that supplies
+        /// szer of the Surowiec
         /// </summary>
         public short TransformacjaSzer
         {
@@ -98,7 +112,8 @@
         }
 
         /// <summary>
-        /// TransformacjaWys
+        /// TransformacjaWys: number of the Element axis (1 szer, 2 wys, 3 gleb) that supplies
+        /// wys of the Surowiec
         /// </summary>
         public short TransformacjaWys
         {
@@ -107,7 +122,8 @@
         }
 
         /// <summary>
-        /// TransformacjaGleb
+        /// TransformacjaGleb: number of the Element axis (1 szer, 2 wys, 3 gleb) that supplies
+        /// gleb of the Surowiec
         /// </summary>
         public short TransformacjaGleb
         {
@@ -121,5 +137,61 @@
         public SurowiecZK()
         {}
         #endregion
+
+        #region Metody
+        /// <summary>
+        /// True when the transformation values are 1, 2 and 3 in any order, each exactly once.
+        /// </summary>
+        public bool CzyTransformacjaPoprawna()
+        {
+            return JestOsia(_TransformacjaSzer)
+                && JestOsia(_TransformacjaWys)
+                && JestOsia(_TransformacjaGleb)
+                && _TransformacjaSzer != _TransformacjaWys
+                && _TransformacjaSzer != _TransformacjaGleb
+                && _TransformacjaWys != _TransformacjaGleb;
+        }
+
+        /// <summary>
+        /// Turns dimensions of the Element into the orientation of the Surowiec.
+        /// </summary>
+        public void TransformujWymiary(ref decimal szer, ref decimal wys, ref decimal gleb)
+        {
+            SprawdzTransformacje();
+            decimal[] wymiary = new decimal[] { szer, wys, gleb };
+            szer = wymiary[_TransformacjaSzer - 1];
+            wys = wymiary[_TransformacjaWys - 1];
+            gleb = wymiary[_TransformacjaGleb - 1];
+        }
+
+        /// <summary>
+        /// Undoes TransformujWymiary: turns dimensions of the Surowiec back into the orientation
+        /// of the Element.
+        /// </summary>
+        public void OdwrocTransformacjeWymiarow(ref decimal szer, ref decimal wys, ref decimal gleb)
+        {
+            SprawdzTransformacje();
+            decimal[] wymiary = new decimal[3];
+            wymiary[_TransformacjaSzer - 1] = szer;
+            wymiary[_TransformacjaWys - 1] = wys;
+            wymiary[_TransformacjaGleb - 1] = gleb;
+            szer = wymiary[OsSzer - 1];
+            wys = wymiary[OsWys - 1];
+            gleb = wymiary[OsGleb - 1];
+        }
+
+        static bool JestOsia(short wartosc)
+        {
+            return wartosc >= OsSzer && wartosc <= OsGleb;
+        }
+
+        void SprawdzTransformacje()
+        {
+            if (!CzyTransformacjaPoprawna())
+                throw new InvalidOperationException(string.Format(
+                    "Transformacja ({0}, {1}, {2}) musi zawierać wartości 1, 2 i 3, każdą dokładnie raz.",
+                    _TransformacjaSzer, _TransformacjaWys, _TransformacjaGleb));
+        }
+        #endregion
     }
 }
